After a network's routes are removed from the event lock tracking, the tracker still reports that edits exist, even when no route is left. Removal should leave no trace: once the last tracked route is gone, the tracker must say there is nothing to lock, just as it does after a reset. The conflict check and lock acquisition should also read the tracked routes and lock states by the same rules. Today a missing entry in the lock states breaks the conflict check, while acquisition skips it. Everything else should behave as it does now.

The class keeps a dictionary from event table name to a set of route identities, and EditExists only asks whether that dictionary is empty. That is a sound question as long as a key always stands for at least one route. ProcessEvent respects this, because it creates a set only when it has a non-empty route id to put into it. RemoveRouteIdentities does not, because it empties the sets but never removes a key. The existing comment on that method even says that EditExists stays true afterwards.

A concrete case makes it plain. Suppose one event in the table Pavement is edited, and its route is R1 on network 3. The dictionary then holds Pavement with one identity. Calling RemoveRouteIdentities(3) leaves Pavement in place with an empty set. RoutesToLock now gives an empty set, while EditExists gives true. The two members describe the same state and disagree about it.

That matters because the edit listener combines EditExists with the same question on the calibration point side, and it also collects RoutesToLock into its own set of identities. An answer of true with no routes behind it probably sends the listener into lock work that has nothing to do. I expect that work to end harmlessly in most cases, but I would still check the listener's path after a removal, since it starts to see false where it sees true today.

The direct cure is to make the rule about keys hold everywhere: a table is in the dictionary only while it has a tracked route. RemoveRouteIdentities then drops a table as soon as its set becomes empty. With the same example, the set for Pavement reaches a count of zero, the key goes, and EditExists gives false. If Pavement also held a route on network 5, that route and the key would both stay, and EditExists would rightly remain true.

I could instead leave the empty sets alone and have EditExists look for any set with a route in it. That fixes the one answer but keeps two notions of empty alive in the class, because ConflictLockExists tests the dictionary itself before it does anything. Every later reader would have to remember that a key may mean nothing. Cleaning up at the point of removal keeps the cheap emptiness test correct wherever it is used.

Removing keys needs a little care, since a dictionary must not be changed while it is being enumerated. I take a copy of the keys with ToList and loop over that. The number of event tables with edits in a session is likely small, so the copy costs nothing worth measuring. Calling the method for a network with no tracked routes removes nothing, because every set in the dictionary already holds at least one route.

Once the rule is firm, much of the surrounding code turns out to be defending against states that cannot arise. RoutesToLock, ConflictLockExists and AcquireLocks each loop over the keys, look the same key up again, and then test the set for null. No set is ever stored as null, and a key just read from the dictionary is certainly in it. Looping over the values or the key and value pairs says the same thing without the second lookup, and the routes come out in the same order as before.

The writing side has a matching duplication. ProcessEvent contains the create-if-missing logic twice, once for the current route id and once for the original one. I want a single place that brings a table into the dictionary, because the rule about keys depends on it. A private TrackRoute does that: it ignores an empty route id, finds or creates the set, and adds the identity. Both reads in ProcessEvent hand their value to it.

The behaviour of ProcessEvent stays the same for every value it handles. An event moved from R1 to R2 on network 3 tracks both identities, as it does now. If the current route id is empty but the original is R1, only R1 is tracked, and the table is created by that second call. If both are empty, no table appears. The route id values are still converted with a direct ToString call, so I leave the handling of a null field value exactly as it is.

The other inconsistency is in how a lock state is found for a route. AcquireLocks guards against a null collection and against null entries inside it. ConflictLockExists compares lockState.RouteIdentity with no such guard on the entry. Given a list whose first entry is null and whose second is the state for R1, the conflict check throws a NullReferenceException, while acquisition passes over the null and finds R1. The two methods answer the same question, so they should read the same input in the same way.

I settle that with one private FindLockState which carries the more tolerant rule, and both methods use it. With the same two-entry list, the conflict check then finds the state for R1 and goes on to judge its locks. Where no entry is null, the result is the same first match as today. The condition that decides whether a lock conflicts is untouched, so a lock by another user, or in another version, still counts.

In AcquireLocks the flag hasLock can then be a single expression: a state was found, and it holds a lock for the current user in the current version for this event table. A null collection yields no state, so the flag is false and a lock is requested, which matches the present outcome. I keep both comments about locks in other versions and about what counts as an existing lock, since they explain the decision better than the code can.

I considered going further and hiding the dictionary behind a small tracking type. That would put the rule beyond the reach of careless code, but the dictionary is also handed as it stands to the helper that finds routes without locks, and a new type would have to expose it again or force that helper to change. Two private methods and an accurate comment on the field give most of the benefit while keeping the work inside this class. No public signature changes.

Tests should pin the removal first. After an event on R1 in network 3 is processed, removing network 3 should give an empty RoutesToLock and a false EditExists, and processing the event again should bring both back. Removing some other network should leave both as they were. A case with routes from two networks should show that only the emptied tables go. For the lock states, a list with a null entry ahead of a state without conflicting locks should make the conflict check return false instead of throwing, and that avoids any message box in the test.

@@ -20,8 +20,9 @@
     public class EventEditingLockEnforcement
     {
         /// <summary>
-        /// Keyed by the local event table name; a table is added only once it has at least one
-        /// non-empty route id.
+        /// Keyed by the local event table name; a table is present only while it has at least one
+        /// tracked route. TrackRoute adds it with its first route, and RemoveRouteIdentities drops
+        /// it with its last one, so the sets are never null or empty.
         /// </summary>
         private readonly Dictionary<string, HashSet<RouteIdentity>> _routesToLock = new Dictionary<string, HashSet<RouteIdentity>>();
 
@@ -35,13 +36,9 @@
                 // Builds a new set on every read, so routes tracked under several event tables
                 // appear once, and changing the returned set does not change the tracked routes.
                 var retval = new HashSet<RouteIdentity>();
-                foreach (string eventTable in _routesToLock.Keys)
-                {
-                    HashSet<RouteIdentity> routesToLockForEvent;
-                    if (_routesToLock.TryGetValue(eventTable, out routesToLockForEvent) && routesToLockForEvent != null)
-                    {
-                        retval.UnionWith(routesToLockForEvent);
-                    }
+                foreach (HashSet<RouteIdentity> routesToLockForEvent in _routesToLock.Values)
+                {
+                    retval.UnionWith(routesToLockForEvent);
                 }
                 return retval;
             }
@@ -55,7 +52,8 @@
         public void Reset() { _routesToLock.Clear(); }
 
         /// <summary>
-        /// Whether there have been edits.
+        /// Whether there have been edits whose routes are still tracked. False again after a reset,
+        /// or once the last tracked route has been removed.
         /// </summary>
         public bool EditExists() { return !_routesToLock.IsEmpty(); }
 
@@ -116,20 +114,8 @@
             string routeId = ((IRow)obj).Value[index].ToString();
 
 
-            HashSet<RouteIdentity> routes;
-            _routesToLock.TryGetValue(eventTableName, out routes);
-
             // add the route Id
-            if (!string.IsNullOrEmpty(routeId))
-            {
-                if (routes == null)
-                {
-                    routes = new HashSet<RouteIdentity>();
-                    _routesToLock.Add(eventTableName, routes);
-                }
-                var routeIdentity = new RouteIdentity(networkId, routeId);
-                routes.Add(routeIdentity);
-            }
+            TrackRoute(eventTableName, networkId, routeId);
 
             // if the route changed, lock the original route too
             var rowChanges = obj as IRowChanges;
@@ -140,17 +126,25 @@
                 // old and the new route are tracked, so the route the event left is locked as
                 // well.
                 string oldRouteId = rowChanges.OriginalValue[index].ToString();
-                if (!string.IsNullOrEmpty(oldRouteId))
-                {
-                    if (routes == null)
-                    {
-                        routes = new HashSet<RouteIdentity>();
-                        _routesToLock.Add(eventTableName, routes);
-                    }
-                    var routeIdentity = new RouteIdentity(networkId, oldRouteId);
-                    routes.Add(routeIdentity);
-                }
-            }
+                TrackRoute(eventTableName, networkId, oldRouteId);
+            }
+        }
+
+        /// <summary>
+        /// Track a route for an event table, adding the table with its first route.
+        /// An empty route id is ignored.
+        /// </summary>
+        private void TrackRoute(string eventTableName, int networkId, string routeId)
+        {
+            if (string.IsNullOrEmpty(routeId)) { return; }
+
+            HashSet<RouteIdentity> routes;
+            if (!_routesToLock.TryGetValue(eventTableName, out routes))
+            {
+                routes = new HashSet<RouteIdentity>();
+                _routesToLock.Add(eventTableName, routes);
+            }
+            routes.Add(new RouteIdentity(networkId, routeId));
         }
 
         /// <summary>
@@ -179,18 +173,15 @@
 
             // collect all the route locks that we need
             var allRouteLocks = new List<RouteLock>();
-            foreach (string eventFeatureClass in _routesToLock.Keys)
-            {
-                // Get routes list for the current event featureClass
-                HashSet<RouteIdentity> routesForCurentEvent;
-                if (!_routesToLock.TryGetValue(eventFeatureClass, out routesForCurentEvent) || routesForCurentEvent == null)
-                    continue;
-                
+            foreach (KeyValuePair<string, HashSet<RouteIdentity>> tracked in _routesToLock)
+            {
+                string eventFeatureClass = tracked.Key;
+
                 // For each route on the list
-                foreach (RouteIdentity routeIdentity in routesForCurentEvent)
+                foreach (RouteIdentity routeIdentity in tracked.Value)
                 {
                     // find the required state
-                    RouteLockState rls = routeLockStates.FirstOrDefault(lockState => lockState.RouteIdentity == routeIdentity);
+                    RouteLockState rls = FindLockState(routeLockStates, routeIdentity);
                     if (rls == null)
                         continue;
                     
@@ -330,26 +321,20 @@
 
             newEventLocks = new List<RouteLock>();
             string currentUser = RouteLockState.GetWindowsUser();
-            foreach (string eventName in _routesToLock.Keys)
-            {
-                HashSet<RouteIdentity> routesForCurentEvent;
-                if (!_routesToLock.TryGetValue(eventName, out routesForCurentEvent) || routesForCurentEvent == null) { continue; }
-                
-                foreach (RouteIdentity routeIdentity in routesForCurentEvent)
-                {
-                    bool hasLock = false;
-                    if (routeLockStates != null)
-                    {
-                        // Check if lock exist - it might be lock by this users but of a different version - this will be determine by the stored proc (if the called one is used)
-                        RouteLockState rls = routeLockStates.FirstOrDefault(lockState => lockState != null && lockState.RouteIdentity == routeIdentity);
-                        if (rls != null)
-                        {
-                            // An existing lock counts only when the current user holds it in the
-                            // current version for this event table; otherwise a new lock request
-                            // is built for the route.
-                            hasLock = rls.LockExistsForCurrentUserInCurrentVersion(currentVersionName, eventName); // check that lock exist in working version (owned by this user which is done upstream
-                        }
-                    }
+            foreach (KeyValuePair<string, HashSet<RouteIdentity>> tracked in _routesToLock)
+            {
+                string eventName = tracked.Key;
+
+                foreach (RouteIdentity routeIdentity in tracked.Value)
+                {
+                    // Check if lock exist - it might be lock by this users but of a different version - this will be determine by the stored proc (if the called one is used)
+                    RouteLockState rls = FindLockState(routeLockStates, routeIdentity);
+
+                    // An existing lock counts only when the current user holds it in the
+                    // current version for this event table; otherwise a new lock request
+                    // is built for the route.
+                    bool hasLock = rls != null
+                        && rls.LockExistsForCurrentUserInCurrentVersion(currentVersionName, eventName); // check that lock exist in working version (owned by this user which is done upstream
                     if (!hasLock)
                     {
                         var rl = new RouteLock
@@ -420,17 +405,30 @@
 
         /// <summary>
         /// Drops tracked routes of the given network from every event table; a table whose set ends
-        /// up empty still keeps its key, so EditExists stays true.
+        /// up empty is dropped too, so EditExists turns false once no route is tracked.
         /// </summary>
         public void RemoveRouteIdentities(int networkId)
         {
-            foreach (HashSet<RouteIdentity> routes in _routesToLock.Values)
-            {
-                if (routes != null)
-                {
-                    routes.RemoveWhere(ri => ri.NetworkId == networkId);
-                }
-            }
+            // Loops over a copy of the keys, because tables may be removed on the way.
+            foreach (string eventTableName in _routesToLock.Keys.ToList())
+            {
+                HashSet<RouteIdentity> routes = _routesToLock[eventTableName];
+                routes.RemoveWhere(ri => ri.NetworkId == networkId);
+                if (routes.Count == 0)
+                {
+                    _routesToLock.Remove(eventTableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the lock state of a route, or null if there is none. Null entries are skipped.
+        /// </summary>
+        private static RouteLockState FindLockState(IEnumerable<RouteLockState> routeLockStates, RouteIdentity routeIdentity)
+        {
+            if (routeLockStates == null) { return null; }
+
+            return routeLockStates.FirstOrDefault(lockState => lockState != null && lockState.RouteIdentity == routeIdentity);
         }
     }
 }
